The big crow's wing flapping can't be tuned. How fast the wings beat while flapping and at rest, how far they open, and how quickly they change between the two are all fixed in the torso's update, while the distance that triggers flapping is already adjustable. Make these adjustable per crow as well, so that designers can vary the animation. A crow that sets nothing must look exactly as it does now.

The torso already exposes flapDistance as a public field, so the trigger for flapping can be set per crow, but the flapping itself cannot. In Update, a true flapWings eases both wing speeds toward a literal 20 and swings the base rotations 90 degrees away from leftbaserot and rightbaserot. Otherwise the speeds ease toward a literal 1 and the rotations return to their stored angles. Every one of those eases uses a literal 0.1f. A calmer crow, or one that opens its wings less, means changing the method for every crow at once.

I want four public fields beside flapDistance: flapSpeed, idleSpeed, flapSpread and wingEase, with defaults of 20, 1, 90 and 0.1. Public fields are how this component already takes its settings, and the world-building code adds BigCrowTorso with a setup callback, so a caller can probably assign them there without any new method. I prefer this to putting the values on BirdBossPart, because the torso is what decides when the wings open and drives both of them together.

The two branches differ only in their targets. If I just swapped the literals for fields, the same four Lerp calls would still be written twice, and the ease would be repeated eight times. Picking the target speed and spread from flapWings first leaves one set of four calls. At rest the spread is zero, so subtracting it on the left and adding it on the right gives the stored angles, which is what the resting branch does now. The opposite signs have to stay, since they are what makes the wings open in mirrored directions.

Take a left wing at speed 1 with a rest angle of 30. On the first flapping frame the present lines move its speed to 2.9 and its base rotation to 21, because the targets are 20 and -60. The defaults give the same numbers. With flapSpeed at 12 and flapSpread at 60, the targets become 12 and -30, so that first frame gives 2.1 and 24. A right wing resting at -30 goes to -21 today and to -24 with the smaller spread.

A flapSpread of zero keeps the wings at their rest angles while the speed still changes, and a negative one swings them the other way; both seem legitimate choices, so I don't restrict them. Mathf.Lerp clamps its fraction, so a wingEase above 1 simply snaps to the target and zero freezes the wings. The ease remains a per-frame fraction, so it still depends on frame rate; scaling it by time would alter the default motion, and I leave that alone. A test should pin the default first-frame values for both wings, the mirrored directions with a custom spread, and the return to idleSpeed and the rest angles once flapWings is false.

@@ -30,6 +30,15 @@
     public BirdBossPart rightWing;
 
     public float flapDistance = 9f;
+
+    // Wave speed of the wings while flapping and while at rest.
+    public float flapSpeed = 20f;
+    public float idleSpeed = 1f;
+    // Degrees each wing opens from its rest angle while flapping.
+    public float flapSpread = 90f;
+    // Fraction of the remaining difference the wings cover each frame, from 0 to 1.
+    public float wingEase = 0.1f;
+
     float leftbaserot;
     float rightbaserot;
 
@@ -101,22 +110,14 @@
             flapWings = true;
         }
 
-        if (flapWings)
-        {
-            leftWing.speed = Mathf.Lerp(leftWing.speed, 20, 0.1f);
-            rightWing.speed = Mathf.Lerp(rightWing.speed, 20, 0.1f);
+        // Flapping spreads the wings by flapSpread from their rest angles and speeds their wave
+        // toward flapSpeed; otherwise both ease back to idleSpeed and their rest angles.
+        float wingSpeed = flapWings ? flapSpeed : idleSpeed;
+        float wingSpread = flapWings ? flapSpread : 0f;
 
-            // Flapping spreads the wings 90 degrees from their rest angles and speeds their wave
-            // toward 20; otherwise both ease back to speed 1 and their rest angles.
-            leftWing.baserot = Mathf.Lerp(leftWing.baserot, leftbaserot - 90f, 0.1f);
-            rightWing.baserot = Mathf.Lerp(rightWing.baserot, rightbaserot + 90, 0.1f);
-        }
-        else
-        {
-            leftWing.speed = Mathf.Lerp(leftWing.speed, 1, 0.1f);
-            rightWing.speed = Mathf.Lerp(rightWing.speed, 1, 0.1f);
-            leftWing.baserot = Mathf.Lerp(leftWing.baserot, leftbaserot, 0.1f);
-            rightWing.baserot = Mathf.Lerp(rightWing.baserot, rightbaserot, 0.1f);
-        }
+        leftWing.speed = Mathf.Lerp(leftWing.speed, wingSpeed, wingEase);
+        rightWing.speed = Mathf.Lerp(rightWing.speed, wingSpeed, wingEase);
+        leftWing.baserot = Mathf.Lerp(leftWing.baserot, leftbaserot - wingSpread, wingEase);
+        rightWing.baserot = Mathf.Lerp(rightWing.baserot, rightbaserot + wingSpread, wingEase);
     }
 }
